In the PDF417 byte compactor, the step that stores one codeword and grows the output array when it is full is written out in full eight times: for six-byte groups, for short tails and for the 900 padding. Each copy holds the store and the count increment twice, once per branch, so any correction has to be repeated sixteen times and one missed spot would go unnoticed. We want that step to exist in one place only, with the loops easy to read. The codewords produced, their order and the progress counters must stay exactly as they are.

Every loop that emits codewords here carries the same block. It asks whether count is below codewords.Length. If so, it stores the value and increments count. If not, it calls Grow, stores the value and increments count. Only the stored value differs between the loops: group[k], data[pos], bytes[pos] or the literal 900.

The awkward part is that the two branches are almost the same. The store and the increment happen whichever way the comparison goes, and the only real difference is whether Grow runs first. So the block is an unconditional store with an optional growth step in front of it, but it is written as two alternatives, and a reader has to compare them to find that out.

That shape then appears eight times: three times for the five-codeword groups, three times for tails shorter than six bytes, and twice for padding. Eleven lines of bookkeeping sit inside loops whose own work is one assignment. In the tail loop that counts written, even that counter is incremented once in each branch, so a third statement is duplicated there.

The behaviour is correct today, so I treat this as a maintenance problem and not as a bug. The growth branch runs only when the array happens to be full, which is the rare path. A slip in one of eight rare branches would pass any short input, and that is the practical reason to have just one of them.

I add a private method, Append, that takes the array, count by reference and the codeword. It calls Grow when count has reached the array length, stores the codeword at index count, increments count and returns the array. The test is count >= codewords.Length, the exact opposite of the present count < codewords.Length, so growth happens at the same moment as before.

Returning the array fits how the loops already work, since they assign the result of Grow back to codewords. Passing the array by reference as well would also do, but an assignment at the call keeps it plain that the array may be replaced. The cost is that a caller who ignores the returned value loses a codeword when growth happens, so the comment on the method says the array must be kept.

I also consider a helper that appends a whole group at once. It would suit the loops over group, but not the padding loops, which have no source array, nor the tail loop that stops after taken reaches limit. A single codeword is the unit all eight places share, so one method at that level covers them without a second variant.

A List<int> would remove the need for Grow altogether. It would also mean changing how each result is declared and, probably, how it is cut to length at the end, and it would need another using directive. That is a wider change than the duplication calls for, and the int array with Grow works, so I keep it.

Take a group of 0, 0, 0, 1, 1 with codewords of length 128 and count at 125. Under the present lines the first three values go to indexes 125, 126 and 127 through the first branch. At count 128 the comparison fails, Grow gives 256 slots, and the fourth value goes to index 128 through the second branch. The fifth is back in the first branch at 129, and count ends at 130.

Under the new lines the same group makes five calls to Append. The first three find count below 128 and only store. The fourth finds count equal to 128, grows to 256 and stores at index 128, and the fifth stores at 129. Count again ends at 130, with the same five values in the same positions, so the result cannot differ.

The smaller case is padding. With limit at 3 in the loop that runs while padded is below limit, the present lines store 900 three times, and limit then drops by padded, which is 3. The new lines call Append three times with 900 and leave the loop header and the subtraction alone. Padding still counts its own steps, separate from count, so the budget comes out the same.

The counters need some care. In the tail loop with written, the increment moves to a single statement after the call, so it still runs once per byte, and the remaining and offset updates below it receive the same number. For a tail of four bytes, written is 4 both ways. In the limited tail loop, taken is already incremented once after the block, so it stays where it is, as does the continue that follows.

One comment has to follow. The summary on Grow says that callers write at index count right after calling it. Once the loops go through Append, Append is the only one doing that, so the sentence names it. The rest of that summary, that the doubled array always has room, still holds, because count is never more than the array length when Append is called. Nothing outside the class should notice, since Append is private and the values handed back do not change.

A test should aim at the boundary, because short inputs never reach the growth path. Assuming the arrays start at 128 slots, 156 bytes give 26 groups and 130 codewords, so the last group straddles the edge, and 155 bytes reach the same total through a five-byte tail. A case where four 900s follow 125 codewords covers padding across the edge. Each should compare the full array and not just its length, since a lost or shifted codeword around index 128 is the mistake this kind of code invites.

@@ -61,17 +61,7 @@
                     group = ToBase900(value);
                     for (int k = 0; k < group.Length; k++)
                     {
-                        if (count < codewords.Length)
-                        {
-                            codewords[count] = group[k];
-                            count++;
-                        }
-                        else
-                        {
-                            codewords = Grow(codewords);
-                            codewords[count] = group[k];
-                            count++;
-                        }
+                        codewords = Append(codewords, ref count, group[k]);
                     }
                 }
                 else
@@ -80,17 +70,7 @@
                     // below 256.
                     for (int pos = offset; pos < data.Length; pos++)
                     {
-                        if (count < codewords.Length)
-                        {
-                            codewords[count] = data[pos];
-                            count++;
-                        }
-                        else
-                        {
-                            codewords = Grow(codewords);
-                            codewords[count] = data[pos];
-                            count++;
-                        }
+                        codewords = Append(codewords, ref count, data[pos]);
                     }
                 }
                 // After the tail branch this drives remaining to zero or below, which ends the
@@ -162,17 +142,7 @@
                     group = ToBase900(value);
                     for (int k = 0; k < group.Length; k++)
                     {
-                        if (count < codewords.Length)
-                        {
-                            codewords[count] = group[k];
-                            count++;
-                        }
-                        else
-                        {
-                            codewords = Grow(codewords);
-                            codewords[count] = group[k];
-                            count++;
-                        }
+                        codewords = Append(codewords, ref count, group[k]);
                     }
                     remaining -= 6;
                     offset += 6;
@@ -184,19 +154,8 @@
                     int written = 0;
                     for (int pos = offset; pos < bytes.Length; pos++)
                     {
-                        if (count < codewords.Length)
-                        {
-                            codewords[count] = bytes[pos];
-                            count++;
-                            written++;
-                        }
-                        else
-                        {
-                            codewords = Grow(codewords);
-                            codewords[count] = bytes[pos];
-                            count++;
-                            written++;
-                        }
+                        codewords = Append(codewords, ref count, bytes[pos]);
+                        written++;
                     }
                     remaining -= written;
                     offset += written;
@@ -209,17 +168,7 @@
             {
                 for (int k = 0; k < padding; k++)
                 {
-                    if (count < codewords.Length)
-                    {
-                        codewords[count] = 900;
-                        count++;
-                    }
-                    else
-                    {
-                        codewords = Grow(codewords);
-                        codewords[count] = 900;
-                        count++;
-                    }
+                    codewords = Append(codewords, ref count, 900);
                 }
             }
             // Start is left on the first byte not yet compacted, and ByteIndex holds the number of
@@ -270,17 +219,7 @@
                         group = ToBase900(value);
                         for (int k = 0; k < group.Length; k++)
                         {
-                            if (count < codewords.Length)
-                            {
-                                codewords[count] = group[k];
-                                count++;
-                            }
-                            else
-                            {
-                                codewords = Grow(codewords);
-                                codewords[count] = group[k];
-                                count++;
-                            }
+                            codewords = Append(codewords, ref count, group[k]);
                         }
                         remaining -= 6;
                         offset += 6;
@@ -295,17 +234,7 @@
                         int padded = 0;
                         for (; padded < limit; padded++)
                         {
-                            if (count < codewords.Length)
-                            {
-                                codewords[count] = 900;
-                                count++;
-                            }
-                            else
-                            {
-                                codewords = Grow(codewords);
-                                codewords[count] = 900;
-                                count++;
-                            }
+                            codewords = Append(codewords, ref count, 900);
                         }
                         limit -= padded;
                     }
@@ -318,17 +247,7 @@
                     {
                         if (taken < limit)
                         {
-                            if (count < codewords.Length)
-                            {
-                                codewords[count] = data[pos];
-                                count++;
-                            }
-                            else
-                            {
-                                codewords = Grow(codewords);
-                                codewords[count] = data[pos];
-                                count++;
-                            }
+                            codewords = Append(codewords, ref count, data[pos]);
                             taken++;
                             continue;
                         }
@@ -382,7 +301,22 @@
         }
 
         /// <summary>
-        /// Doubles the array and keeps its contents. Callers write at index count right after
+        /// Stores codeword at index count, growing the array first when it is full, and moves count
+        /// on by one. Callers must keep the returned array, since it may be a new one.
+        /// </summary>
+        private int[] Append(int[] codewords, ref int count, int codeword)
+        {
+            if (count >= codewords.Length)
+            {
+                codewords = Grow(codewords);
+            }
+            codewords[count] = codeword;
+            count++;
+            return codewords;
+        }
+
+        /// <summary>
+        /// Doubles the array and keeps its contents. Append writes at index count right after
         /// calling it, and the doubled array always has room for that.
         /// </summary>
         private int[] Grow(int[] array)
